The player survives scene loads, but the Crazy and Sane objects are collected only once, at start. After moving to a new scene, the mode switch still targets the old, destroyed objects and ignores the new ones. Each newly loaded scene should be switched correctly.

Start calls DontDestroyOnLoad on the player and then fills crazy_things_ and sane_things_ with FindGameObjectsWithTag, only that one time. CheckMode runs every frame and calls SetActive on every entry of both arrays. When a new scene replaces the old one, the old scene's objects are destroyed but stay in the arrays. The first SetActive on a destroyed entry probably throws a MissingReferenceException, which ends CheckMode for that frame. This repeats every frame. The new scene's tagged objects were never collected, so crazy and sane things there all stay active regardless of sanity_.

I want the arrays collected again on every scene load, using SceneManager.sceneLoaded. Doing the search inside CheckMode every frame would also work, but it is expensive. It would also stop switching objects that CheckMode has just hidden, because FindGameObjectsWithTag only returns active objects. So I move the two searches into a small helper. Start calls it as before, and a sceneLoaded handler calls it too and then runs CheckMode right away, so the new scene shows the correct mode on its first frame. The handler is unsubscribed in OnDestroy so the static event does not keep calling a destroyed component.

Additive loads are an edge case. The old scene stays loaded, and some of its tagged objects are currently hidden, so a new search would drop them. For that reason the handler only acts on LoadSceneMode.Single. Additive loads behave as they do today, which means the added scene's objects are still not switched. The Start path and its behaviour do not change, so a player added at runtime in a single scene, as in the level tests, gets the same arrays and results. The comments about when the arrays are gathered need updating to match.

Example: the player in sane mode is carried from one scene into a second scene that has a Crazy-tagged wall. Today CheckMode hits a destroyed entry and throws, and the wall stays visible. With the handler, crazy_things_ holds the new wall, and CheckMode hides it immediately because crazy_mode_ is false. A test should load a second scene and check that its Crazy objects are inactive while sane, and active once sanity_ has gone below 0.

@@ -5,6 +5,7 @@
  * mode's objects and hides the others.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class PlayerDuality : MonoBehaviour
@@ -35,13 +36,14 @@
         sanity_ = 5;
 
 
-        // The player object survives scene loads, but the tagged arrays are gathered only here.
+        // The player object survives scene loads, so the tagged arrays are gathered here and
+        // again whenever a new scene replaces the old one.
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
 
         // FindGameObjectsWithTag returns only active objects, so anything tagged Crazy or Sane
-        // that is inactive at Start is never switched.
-        crazy_things_ = GameObject.FindGameObjectsWithTag("Crazy");
-        sane_things_ = GameObject.FindGameObjectsWithTag("Sane");
+        // that is inactive when the arrays are gathered is never switched.
+        GatherTaggedThings();
 
         for (int i = 0; i < crazy_things_.Length; i++)
         {
@@ -56,6 +58,29 @@
         crazy_go_.SetActive(false);
 
         
+    }
+
+    void GatherTaggedThings()
+    {
+        crazy_things_ = GameObject.FindGameObjectsWithTag("Crazy");
+        sane_things_ = GameObject.FindGameObjectsWithTag("Sane");
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // An additive load keeps the old scene, whose hidden objects a fresh search would miss.
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+
+        GatherTaggedThings();
+        CheckMode();
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     private void OnTriggerEnter(Collider other)
